A work item carries an entry date, an estimated solution date and a solution date, but it cannot say how it stands against them. A missing date is held as DateTime.MinValue, so an obvious comparison misleads: an unsolved item looks solved in time, and one without an estimate looks overdue. Work items should answer, for a moment the caller supplies, whether they have a deadline, are on time, due soon, overdue or solved late, and how much time is left, lost or spent. Judge by the dates alone. Existing constructors, properties and serialized XML must stay as they are.

The work item holds three dates that belong together, EntryDate, EstimatedSolutionDate and SolutionDate, and today it only stores them and hands them back. Anyone who wants to know whether an item is late has to compare them personally. That would be harmless if a missing date were recognisable, but the getters return a plain DateTime, and the comments on the estimated date and the solution date say that both sit at DateTime.MinValue when nobody supplies them.

That value is the trap, because it is a perfectly good operand. Take an item entered on 1 March 2024 at 09:00 and estimated for 4 March at 17:00, still unsolved. The natural test for punctual solving, SolutionDate not later than EstimatedSolutionDate, is true, since the year 1 precedes 2024. Now take an item with no estimate and ask whether the current time is past EstimatedSolutionDate. That is also true, so an item without a deadline looks overdue by two thousand years. Both comparisons compile and neither throws.

The knowledge of what an unset date looks like belongs to the class that produces it, so I put the answers here. HasEstimatedSolutionDate and HasSolutionDate settle whether a date exists, and everything else builds on those two. GetTimeliness returns one of five outcomes: no deadline, on time, overdue, solved on time, solved late. GetTimeToDeadline, GetDelay, IsDueWithin and GetElapsedTime cover the amounts of time that usually go with that verdict on a screen or in a report.

With the first item and a reference of 5 March at 09:00, GetTimeliness gives Overdue, GetTimeToDeadline gives minus 16 hours, GetDelay gives 16 hours and GetElapsedTime gives four days. If the same item has a SolutionDate of 4 March at 12:00, the answer becomes SolvedOnTime with five hours to spare, no delay, and an elapsed time of three days and three hours, whatever reference is passed. The item without an estimate gives NoDeadline, a null time to deadline and a zero delay.

I considered turning the two dates into nullable properties, which would be the cleaner model from scratch. It would change the type every caller sees, and the XML for a missing date as well, because the properties carry XmlElement attributes. Other code assembles elements such as workItemEstimatedSolutionDate from these very properties, so the format is not mine to alter. Keeping DateTime and giving the sentinel one name, UNSET_DATE, gets the benefit without that cost.

The new answers are methods rather than get-only properties on purpose. XmlSerializer skips a property without a setter, but other serializers commonly include one, and work items do reach the web services side of the program. A method cannot slip into a payload by accident. Most of them also need the reference moment as an argument, so a property would not fit them anyway.

The caller supplies that moment instead of the class reading the system clock. The stored dates probably come from a database whose clock or time zone need not match the local machine, and DateTime comparison ignores the Kind of its operands. The caller knows which clock the dates were written with. It also makes the results repeatable in a test and lets a list of items be judged against one single instant.

Once a solution date exists, the reference stops mattering. A small private helper, getClosingDate, chooses between SolutionDate and the reference, and timeliness, remaining time and elapsed time all go through it, so they cannot disagree about when the item ended. I could have treated an item as open when the reference lies before its solution date, in an as-of fashion, but that makes every answer harder to explain, and nothing in this class suggests historical queries.

The boundaries need a decision. Reaching the estimated date exactly counts as on time, both for an open item and for a solved one, because only a strictly later moment is late. IsDueWithin includes the margin itself and includes zero time left, but excludes an overdue item, so due soon and overdue never overlap. It compares the time left with the margin rather than adding the margin to a date, which avoids running past the range of DateTime. GetElapsedTime returns null without an entry date and never goes below zero, so an entry date after the reference does not produce a negative age.

I leave the state out of the verdict. A finished item whose solution date was never supplied will therefore read as open and may show as overdue, and three of the parameterized constructors do leave that date unset. Consulting WorkItemState would mean deciding which states count as finished, and that rule is better kept with the workflow code. The documentation of GetTimeliness says plainly that only the dates count. Duration is left out too: it is a bare number of minutes, zero and negative values are accepted, and it is probably measured in working time, so adding it to the entry date would invent a deadline.

The constructors are where an unset solution date is born, and each of the parameterized ones repeats the same assignments. I make the three shorter ones chain to the full one and pass UNSET_DATE explicitly, together with null for a task or process they do not take. The outcome is the same as now, because an unassigned DateTime field already equals DateTime.MinValue and an unassigned reference is null, while SubProcesses still gets its instance from the field initializer. The gain is that the absence of a solution date is written down in code, with one body doing the assigning.

Signatures stay exactly as they are, including the parameter spelled workitemGuid in the third overload, since a named argument could depend on it. The CWorkItem class derives from this one and builds plain value objects through the overload with a task but no process, so that path has to keep producing the same object. The comment on the SolutionDate setter says only the full constructor or the setter assigns the date, which becomes misleading once the others run through that constructor, so I reword it.

The new methods read the virtual properties, not the protected fields. If a subclass overrides one of the dates, for instance to load it late, the verdict then follows what its callers see. The methods are virtual like the rest of the class. They have names specific enough that a clash in a subclass is unlikely, though whether CWorkItem already declares something similar still has to be checked; the worst case there should be a hiding warning.

Tests should pin down the five timeliness outcomes, the exact boundary at the estimated date for both open and solved items, and the two misleading cases above. They should check that a later reference does not alter the answers for a solved item, that the margin in IsDueWithin is inclusive, and that elapsed time is null without an entry date and zero when the reference precedes it. One test per constructor should confirm which of the task, process and solution date stay unset, and an XML round trip should show the same elements as before, with a missing date still recognised as missing after reading.

@@ -10,7 +10,35 @@
 namespace PrireNor.Defs.WFES
 {
     /// <summary>
-    /// This class is responsible for storing data of work Items.
+    /// Tells how a work item stands against its estimated solution date.
+    /// </summary>
+    public enum EWorkItemTimeliness
+    {
+        /// <summary>
+        /// There is no estimated solution date to measure against.
+        /// </summary>
+        NoDeadline,
+        /// <summary>
+        /// Not solved, and the estimated solution date has not passed.
+        /// </summary>
+        OnTime,
+        /// <summary>
+        /// Not solved, and the estimated solution date has passed.
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// Solved on or before the estimated solution date.
+        /// </summary>
+        SolvedOnTime,
+        /// <summary>
+        /// Solved after the estimated solution date.
+        /// </summary>
+        SolvedLate
+    }
+
+    /// <summary>
+    /// This class is responsible for storing data of work Items, and for telling how they stand
+    /// against their own dates.
     /// </summary>
     [XmlRootAttribute("workitem")]
     public class CWorkItemVO : IDisposable
@@ -29,7 +57,18 @@
         /// Created eagerly, so SubProcesses is non-null unless a caller assigns null.
         /// </summary>
         protected CSubprocessVO subProcesses = new CSubprocessVO();
+        /// <summary>
+        /// The value a date holds until it is supplied. It equals default(DateTime), so a field
+        /// that nobody assigns compares equal to it.
+        /// </summary>
+        private static readonly DateTime UNSET_DATE = DateTime.MinValue;
+        /// <summary>
+        /// UNSET_DATE when the work item has no deadline.
+        /// </summary>
         protected DateTime dtEstimatedSolutionDate;
+        /// <summary>
+        /// UNSET_DATE while no solution date has been given.
+        /// </summary>
         protected DateTime dtSolutionDate;
         /// <summary>
         /// Stays null unless a constructor or setter that takes a task supplies it.
@@ -76,6 +115,7 @@
 		public virtual DateTime EntryDate
 		{
 			get { return dtEntryDate; }
+			// DateTime.MinValue when not supplied. GetElapsedTime then has no answer.
 			set { dtEntryDate = value;}
 		}
 
@@ -86,7 +126,8 @@
 		public virtual int Duration
 		{
 			get {return iDuration;}
-			// Stored as given in minutes. Nothing rejects zero or negative values.
+			// Stored as given in minutes. Nothing rejects zero or negative values, so the
+			// schedule methods never derive a deadline from it.
 			set {iDuration = value;}
 		}
 
@@ -107,7 +148,8 @@
 		public virtual DateTime EstimatedSolutionDate
 		{
 			get { return dtEstimatedSolutionDate; }
-			// DateTime.MinValue when not supplied.
+			// DateTime.MinValue when not supplied. Ask HasEstimatedSolutionDate before
+			// comparing it with another date.
 			set { dtEstimatedSolutionDate = value;}
 		}
 
@@ -118,8 +160,8 @@
 		public virtual DateTime SolutionDate
 		{
 			get { return dtSolutionDate; }
-			// Only the full constructor or the setter assigns it. Otherwise it stays
-			// DateTime.MinValue.
+			// Only the full constructor takes it from the caller, or the setter assigns it.
+			// Otherwise it is DateTime.MinValue. Ask HasSolutionDate before comparing it.
 			set { dtSolutionDate = value;}
 		}
 
@@ -155,6 +197,115 @@
 		}
 	
 		#endregion
+
+        #region [Schedule]
+
+        // These are methods and not get-only properties, so that no serializer takes them for data.
+        // They read the virtual properties, so a subclass that overrides a date is respected.
+
+        /// <summary>
+        /// Tells if the work item has an estimated solution date
+        /// </summary>
+        public virtual bool HasEstimatedSolutionDate()
+        {
+            return EstimatedSolutionDate != UNSET_DATE;
+        }
+
+        /// <summary>
+        /// Tells if the work item has a solution date
+        /// </summary>
+        public virtual bool HasSolutionDate()
+        {
+            return SolutionDate != UNSET_DATE;
+        }
+
+        /// <summary>
+        /// Tells how the work item stands against its estimated solution date. Only the dates
+        /// count, the WorkItemState is not consulted.
+        /// </summary>
+        /// <param name="dtReference">Moment to judge an unsolved item at, on the same clock as the
+        /// stored dates. Ignored when there is a solution date.</param>
+        public virtual EWorkItemTimeliness GetTimeliness(DateTime dtReference)
+        {
+            if (!HasEstimatedSolutionDate())
+            {
+                return EWorkItemTimeliness.NoDeadline;
+            }
+
+            // Meeting the estimated date exactly still counts as on time.
+            bool bLate = getClosingDate(dtReference) > EstimatedSolutionDate;
+            if (HasSolutionDate())
+            {
+                return bLate ? EWorkItemTimeliness.SolvedLate : EWorkItemTimeliness.SolvedOnTime;
+            }
+            return bLate ? EWorkItemTimeliness.Overdue : EWorkItemTimeliness.OnTime;
+        }
+
+        /// <summary>
+        /// Gets the time left until the estimated solution date, or the time that was left when the
+        /// item was solved. Negative when late, null without an estimated solution date.
+        /// </summary>
+        /// <param name="dtReference">Moment to measure an unsolved item at</param>
+        public virtual TimeSpan? GetTimeToDeadline(DateTime dtReference)
+        {
+            if (!HasEstimatedSolutionDate())
+            {
+                return null;
+            }
+            return EstimatedSolutionDate - getClosingDate(dtReference);
+        }
+
+        /// <summary>
+        /// Gets the time past the estimated solution date. Zero when the item is not late or has
+        /// no estimated solution date.
+        /// </summary>
+        /// <param name="dtReference">Moment to measure an unsolved item at</param>
+        public virtual TimeSpan GetDelay(DateTime dtReference)
+        {
+            TimeSpan? tsLeft = GetTimeToDeadline(dtReference);
+            if (!tsLeft.HasValue || tsLeft.Value >= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return tsLeft.Value.Negate();
+        }
+
+        /// <summary>
+        /// Tells if an unsolved item reaches its estimated solution date within the margin. An
+        /// item that is already overdue is not due any more, so the answer is false.
+        /// </summary>
+        /// <param name="dtReference">Moment to measure at</param>
+        /// <param name="tsMargin">Time ahead of the reference, inclusive</param>
+        public virtual bool IsDueWithin(DateTime dtReference, TimeSpan tsMargin)
+        {
+            return GetTimeliness(dtReference) == EWorkItemTimeliness.OnTime
+                && GetTimeToDeadline(dtReference) <= tsMargin;
+        }
+
+        /// <summary>
+        /// Gets the time from the entry date to the solution date, or to the reference while the
+        /// item is unsolved. Never negative, null without an entry date.
+        /// </summary>
+        /// <param name="dtReference">Moment to measure an unsolved item at</param>
+        public virtual TimeSpan? GetElapsedTime(DateTime dtReference)
+        {
+            if (EntryDate == UNSET_DATE)
+            {
+                return null;
+            }
+            TimeSpan tsElapsed = getClosingDate(dtReference) - EntryDate;
+            return tsElapsed < TimeSpan.Zero ? TimeSpan.Zero : tsElapsed;
+        }
+
+        /// <summary>
+        /// The solution date ends the measuring. Until there is one, the reference does.
+        /// </summary>
+        private DateTime getClosingDate(DateTime dtReference)
+        {
+            return HasSolutionDate() ? SolutionDate : dtReference;
+        }
+
+        #endregion
 
         #region [Constructors]
 
@@ -175,14 +326,10 @@
         /// <param name="dtEstimatedSolutionDate">EstimatedSolutionDate</param>
         public CWorkItemVO(long iId, EWorkItemState workItemState, DateTime dtEntryDate,
             int iDuration, DateTime dtEstimatedSolutionDate, Guid workItemGuid)
+            : this(iId, workItemState, dtEntryDate, iDuration, dtEstimatedSolutionDate,
+                UNSET_DATE, null, null, workItemGuid)
         {
             // This overload leaves the task, the process and the solution date unset.
-            this.iId = iId;
-            this.workItemState = workItemState;
-            this.dtEntryDate = dtEntryDate;
-            this.iDuration = iDuration;
-            this.dtEstimatedSolutionDate = dtEstimatedSolutionDate;
-            this.workItemGuid = workItemGuid;
         }
 
         /// <summary>
@@ -196,15 +343,10 @@
         /// <param name="taskVO">Task object</param>
         public CWorkItemVO(long iId, EWorkItemState workItemState, DateTime dtEntryDate,
             int iDuration, DateTime dtEstimatedSolutionDate, CTaskVO taskVO, Guid workItemGuid)
+            : this(iId, workItemState, dtEntryDate, iDuration, dtEstimatedSolutionDate,
+                UNSET_DATE, taskVO, null, workItemGuid)
         {
             // This overload leaves the process and the solution date unset.
-            this.iId = iId;
-            this.workItemState = workItemState;
-            this.dtEntryDate = dtEntryDate;
-            this.iDuration = iDuration;
-            this.dtEstimatedSolutionDate = dtEstimatedSolutionDate;
-            this.taskVO = taskVO;
-            this.workItemGuid = workItemGuid;
         }
 
         /// <summary>
@@ -219,16 +361,10 @@
         /// <param name="processVO">Process Object</param>
         public CWorkItemVO(long iId, EWorkItemState workItemState, DateTime dtEntryDate,
             int iDuration, DateTime dtEstimatedSolutionDate, CTaskVO taskVO, CProcessVO processVO, Guid workitemGuid)
+            : this(iId, workItemState, dtEntryDate, iDuration, dtEstimatedSolutionDate,
+                UNSET_DATE, taskVO, processVO, workitemGuid)
         {
             // This overload leaves only the solution date at DateTime.MinValue.
-            this.iId = iId;
-            this.workItemState = workItemState;
-            this.dtEntryDate = dtEntryDate;
-            this.iDuration = iDuration;
-            this.dtEstimatedSolutionDate = dtEstimatedSolutionDate;
-            this.taskVO = taskVO;
-            this.processVO = processVO;
-            this.workItemGuid = workitemGuid;
         }
 
         /// <summary>
@@ -246,7 +382,8 @@
             int iDuration, DateTime dtEstimatedSolutionDate, DateTime dtSolutionDate,
             CTaskVO taskVO, CProcessVO processVO, Guid workItemGuid)
         {
-            // Sets every field except SubProcesses, which keeps its fresh default instance.
+            // Sets every field except SubProcesses, which keeps its fresh default instance. The
+            // shorter overloads chain to this one and pass UNSET_DATE as the solution date.
             this.iId = iId;
             this.workItemState = workItemState;
             this.dtEntryDate = dtEntryDate;
